Vertical menu navigation always wraps. Stepping up from the first element jumps to the last, and stepping down from the last jumps to the first. Holding a direction makes the auto-repeat cycle through the list endlessly. In the options and pause menus it is easy to overshoot and land back at the top.

The wrapping behaviour should be selectable per controller in the inspector, with three choices:
- always wrap, which is today's behaviour and stays the default;
- wrap only on a fresh press, so held repeats stop at the ends;
- never wrap.

When a step is not allowed to wrap, it goes to the nearest enabled element before the end. If there is none, the current selection stays, with no reselect and no sound.

Today every vertical step goes through SetCurrentElement. It computes the next index with GetElementInRange(m_CurrentIndex, Count, -m_DeltaY), which delegates to Range. Range wraps into the list's bounds in both directions. It then hands the result to SetElement, which skips disabled elements by stepping in the same direction, again through the wrapping GetElementInRange. Update calls SetCurrentElement in two places: once on a fresh vertical press, and once whenever AutoInputUpdate has raised m_AutoTick. Because both calls are identical, a held direction is indistinguishable from repeated presses, and it wraps just the same.

The cost is concrete. With the default timers the first repeat arrives roughly 0.4 s after the press and then about every 0.1 s. A player holding down from the top of a five-element list passes the bottom and is back at the top in about 0.7 s, with a selection sound on each step. There is no way for a subclass or a designer to ask for clamped navigation. The only knobs are m_AutoStartTime and m_AutoChangeTime.

I want a serialized choice on the base controller with three values: ALWAYS, PRESS_ONLY and NEVER. The default is ALWAYS, so PlayerMenuController, PrototypeFinishMenu and the main menu controller keep behaving exactly as now unless someone changes the field in the inspector. PRESS_ONLY is the option I expect to be used most. A deliberate press at an end still wraps, which is handy for short lists. The held repeat stops at the end, so the player can hold a direction to reach the last element and know it stays there. An enum reads better in the inspector than two interacting booleans, and it can't express a contradictory combination.

To know whether a step is a repeat, the step logic needs a flag that SetCurrentElement's signature does not carry. SetCurrentElement is public and takes an int it never uses, and other code may call it, so I keep it and its signature. It becomes a thin wrapper that treats the call as a fresh press. The real work moves to a private MoveSelection(bool isRepeat). Update calls it with false for WasVerticalPressed and with true inside the m_AutoTick block. The tick is still cleared before the move, as now.

One alternative the code suggests is to make GetElementInRange or Range clamp instead of wrap. I reject it for two reasons. GetElementInRange is protected, so subclasses may rely on it wrapping. More importantly, SetElement's skip loop uses it to walk past disabled elements. If it clamped, a disabled element at the end would make that loop return the same index forever, turning a configuration choice into a hang. So the wrapping path stays exactly as it is. The non-wrapping path gets its own search.

That search walks from m_CurrentIndex + delta in steps of delta while the index stays inside [0, Count). It returns the first element whose GetEnabled is true, or -1 when the list ends first. When it finds a target, MoveSelection sets m_CurrentIndex to it and calls SetElement with the same direction and sound on. Since the target is already enabled, SetElement's skip loop never runs, and it can't wrap behind our back. When the search returns -1, MoveSelection returns without touching anything. OnDeselected and OnSelected are not called, so no sound plays and the element doesn't flicker its selected state. That matters under auto-repeat, where a held direction at the end would otherwise re-trigger the selection sound ten times a second.

The search has a guard for delta == 0. m_DeltaY is only ever set to 1 or -1 in this class, but it is protected, and a subclass writing zero would otherwise make the loop spin on start forever. Returning -1 in that case means no move, which is the sensible meaning of a zero step.

A first example uses a five-element list with everything enabled, selection at index 0, and up pressed, so m_DeltaY is 1 and the step is -1. Today GetElementInRange(0, 5, -1) is Range(-1, 5), which gives 4, so the selection jumps to the last element. Under ALWAYS it still gives 4. Under PRESS_ONLY this is a fresh press, so it also wraps to 4. Under NEVER the search starts at -1, which is out of range at once, so it returns -1 and the selection stays on 0 silently.

A second example uses the same list with element 4 disabled, selection at 3, and down held. The first step is a fresh press with delta 1. Today Range(4, 5) is 4. SetElement finds 4 disabled and steps m_CurrentIndex to GetElementInRange(4, 5, 1), which is 0, so the selection wraps to the top. PRESS_ONLY lets that press wrap, giving the same result. When the first repeat arrives, MoveSelection(true) refuses to wrap, and the search from 0 finds index 1. Under NEVER the fresh press searches from 3, finds 4 disabled and 5 out of range, and returns -1. The selection stays on 3, the last enabled element, which is exactly what a clamped menu should do.

PRESS_ONLY has one subtle point. Because AutoInputUpdate resets its timers when the input is released, releasing and pressing again at an end counts as a fresh press and wraps. Holding never does. I consider that the intended feel rather than an edge case.

Hover selection through SetCurrentElementHover and the initial choice through SetCurrentElementFirst are not navigation steps, so they stay untouched. SetCurrentElementFirst still lets SetElement's skip loop wrap if element 0 is disabled. The documented infinite loop when every element is disabled remains on the wrapping path. The non-wrapping path cannot loop, since its search is bounded by the list length.

Several comments become false and need mending. The class summary should mention that wrapping is now configurable. The Update comment about fresh presses should say that later held steps count as repeats for the wrap mode. The comment claiming each repeat moves "exactly one step" has to say "at most one step", because a refused wrap moves nothing. The inline comment that SetCurrentElement wraps at both ends moves to MoveSelection's summary, rewritten to describe both paths.

A test should pin down the following. With ALWAYS, the index sequence for repeated up presses from 0 in a five-element list is 4, 3, 2, matching today. With NEVER from 0, up leaves the index at 0, and OnSelected is not called again. With NEVER from 3 and element 4 disabled, down leaves the index at 3. With PRESS_ONLY, a press at 4 going down gives 0, while a repeat at 4 gives 4. A subclass that sets m_DeltaY to 0 should not hang under NEVER.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Menu navigation. There is one BaseUI list per menu state, picked by GetStateIndex, and a
-	/// held vertical input repeats after a delay.
+	/// held vertical input repeats after a delay. m_WrapMode decides whether stepping past the
+	/// first or last element wraps to the other end.
 	/// </summary>
 	public class BaseControllerInput :  BaseController
     {
@@ -22,6 +23,21 @@
         private float m_AutoStartTimer;
         private float m_AutoChangeTimer;
 
+		/// <summary>
+		/// ALWAYS wraps on every step. PRESS_ONLY wraps on a fresh press but stops held repeats at
+		/// the ends. NEVER keeps the selection at the ends.
+		/// </summary>
+		public enum WrapMode
+		{
+			ALWAYS,
+			PRESS_ONLY,
+			NEVER
+		}
+
+		[Header("Navigation")]
+		[Tooltip("Whether moving past the first or last element wraps to the other end.")]
+		public WrapMode m_WrapMode = WrapMode.ALWAYS;
+
         protected int m_CurrentIndex;
 		protected BaseUI m_CurrentUIElement;
 		private BaseCompoundInputclass m_Input;
@@ -83,9 +99,10 @@
 			if (WasHorizontalPressed())
 				m_CurrentUIElement.ChangeHorizontalValue(m_DeltaX);
 
-		    // A fresh press moves one step at once. Later steps while held come from m_AutoTick.
+		    // A fresh press moves one step at once. Later steps while held come from m_AutoTick
+		    // and count as repeats for m_WrapMode.
 		    if (WasVerticalPressed())
-		        SetCurrentElement(m_CurrentIndex);
+		        MoveSelection(false);
 
 		    if (WasConfirmPressed())
 			    m_CurrentUIElement.OnPressed();
@@ -93,11 +110,11 @@
             if (WasBackPressed())
                 SetState(State.MAIN);
 
-		    // The tick is cleared here, so each repeat moves exactly one step.
+		    // The tick is cleared here, so each repeat moves at most one step.
 		    if (m_AutoTick)
 		    {
 		        m_AutoTick = false;
-		        SetCurrentElement(m_CurrentIndex);
+		        MoveSelection(true);
 		    }
 		}
 
@@ -238,12 +255,62 @@
 		}
 
         /// <summary>
-        /// Sets selection to element next to current element
+        /// Sets selection to element next to current element. Counts as a fresh press for
+        /// m_WrapMode.
         /// </summary>
 		public void SetCurrentElement(int index)
 		{
-			// Steps one element from m_CurrentIndex in direction -m_DeltaY, wrapping at both ends.
+			MoveSelection(false);
+		}
+
+		/// <summary>
+		/// Steps one element from m_CurrentIndex in direction -m_DeltaY. It wraps at both ends
+		/// unless m_WrapMode forbids it for this step. In that case it moves to the nearest enabled
+		/// element before the end, or leaves the selection as it is if there is none.
+		/// </summary>
+		private void MoveSelection(bool isRepeat)
+		{
+			if (!CanWrap(isRepeat))
+			{
+				int target = FindEnabledInDirection(m_CurrentIndex, -m_DeltaY);
+				if (target >= 0)
+					SetElement(m_CurrentIndex = target, -m_DeltaY, true);
+				return;
+			}
+
 			SetElement(m_CurrentIndex = GetElementInRange(m_CurrentIndex, m_UIElements[GetStateIndex()].Count, -m_DeltaY), -m_DeltaY, true);
+		}
+
+		private bool CanWrap(bool isRepeat)
+		{
+			switch (m_WrapMode)
+			{
+				case WrapMode.NEVER:
+					return false;
+				case WrapMode.PRESS_ONLY:
+					return !isRepeat;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the nearest enabled element after start in the direction of delta,
+		/// without wrapping, or -1 if the list ends first. A delta of 0 never moves.
+		/// </summary>
+		private int FindEnabledInDirection(int start, int delta)
+		{
+			if (delta == 0)
+				return -1;
+
+			List<BaseUI> list = m_UIElements[GetStateIndex()];
+			for (int i = start + delta; i >= 0 && i < list.Count; i += delta)
+			{
+				if (list[i].GetEnabled())
+					return i;
+			}
+
+			return -1;
 		}
 
 	    public override void SetCurrentElementHover(int index)
